Objects that use FaceTo always snap straight to their new facing every frame. When the target jumps or swings quickly, for example a label facing the VR camera while the head turns, the object flips round in a single frame. That looks jarring and is hard to read. I would like an optional turn speed, settable in the inspector and from code, that limits how many degrees per second the object may turn towards its computed facing. I also need a way to make the next facing immediate again. With the speed left at zero, behaviour must stay exactly as it is today.

Today the component computes a facing from scratch every frame. It calls LookAt on the target, applies the optional yaw flip, the optional pitch flip, the optional pitch copied from the target and the constant offset, and writes each step straight into the transform. Nothing in that sequence looks at where the object pointed in the previous frame. Whatever the steps produce is the new orientation, so a sudden change in the target's position becomes a sudden change in the object's rotation.

That matters for the main use of this class, which is keeping text and labels turned towards the main camera. In VR the camera can swing through a large angle within a frame or two. A target can also be swapped outright through setTarget or targetCamera, and the object then turns the whole way round at once. There is no setting between "always exactly facing" and "not facing at all".

There is a second weakness that any change here runs into at once. The facing steps exist twice: once in Update, gated on m_LateUpdate being false, and once in LateUpdate, gated on it being true. The two bodies are copies of each other. Adding a turn limit to only one of them would make m_LateUpdate quietly change behaviour. Adding it to both would mean keeping a third and fourth copy of the same logic in step. So I want both callbacks to hand off to one private method, passing Time.deltaTime. Update still acts only when m_LateUpdate is false and LateUpdate only when it is true, so the rule that the rotation is applied once per frame holds as before. The doc comment on lateUpdate, which says both callbacks run the same steps, becomes literally true.

For the limit itself, I record transform.rotation before any of the steps run. I let the existing steps produce their result exactly as now, and only at the end replace the world rotation with Quaternion.RotateTowards from the recorded rotation towards the finished one, by at most m_TurnSpeed times deltaTime degrees. I limit the finished facing rather than limiting LookAt alone. That way the flips, the cloned pitch and the offset are reached gradually too. Limiting LookAt and then adding the offset on top would still let a change in the target's pitch, or a toggled flip, jump in one frame.

I considered interpolating Euler angles instead, since the class already works in localEulerAngles throughout. But Euler values wrap at 360. The yaw flip adds 180 and the pitch flip adds 180 to x, so the same orientation can come back as quite different triples from one frame to the next. Interpolating those numbers would take long detours or spin the wrong way. RotateTowards on quaternions takes the shortest arc and has a hard degree cap, which is exactly the "degrees per second" meaning I want to expose. Slerp with a fraction was the other candidate. It gives speed that depends on distance and never quite arrives, and a designer cannot reason about it as a turn rate.

Working in world rotation is deliberate. The recorded rotation is the object's actual orientation at the start of the frame, and the final one is where the steps leave it. Both are world rotations, so a parent that moves or turns between frames does not throw the comparison off. The object simply keeps its world orientation and catches up at the capped rate. The steps themselves are unchanged, including the m_IgnoreParentRot assignment that reads transform.parent.eulerAngles before LookAt.

The very first facing must not be limited. Otherwise an object spawned with an arbitrary rotation would visibly swing into place. I keep a non-serialized flag that is false until a facing has been applied once, and the cap only applies when the flag is true. The public method that makes the next facing immediate just clears that flag. A caller can use it right after changing target when a jump is actually wanted. setTarget and targetCamera keep doing only what they do now. Turning smoothly to a new target is the point of the feature, so they do not reset the flag themselves.

The setting needs to reach both the inspector and code. The existing fields are private with [SerializeField], and each has a small public setter in the lower half of the class, so I follow the same pattern: a serialized float defaulting to 0, and a setter next to ignoreParentRot. The guard is m_TurnSpeed greater than 0. Zero therefore means "snap", as today. A negative value also snaps, rather than being passed to RotateTowards, where a negative maximum would turn the object away from its goal. I document that on both the field and the setter instead of clamping silently in the setter.

Take a concrete case. The object faces yaw 0, the target moves so that the steps produce yaw 90, and deltaTime is 0.02. Under the present lines the object is at yaw 90 after that frame. Under the new lines with m_TurnSpeed at 0 it is also at yaw 90, because the cap is skipped. With m_TurnSpeed at 90 it turns by at most 90 times 0.02, which is 1.8 degrees, so it ends at yaw 1.8. If the target then stays put, it reaches yaw 90 after fifty such frames, one second in total.

A second case shows the flips. With m_FlipYaw on and the target directly in front, the finished facing is the LookAt result turned 180 degrees. On the first frame the flag is false, so the object takes that facing at once, exactly as now. If m_FlipYaw is then switched off at a speed of 360 and deltaTime 0.02, the object swings back by 7.2 degrees per frame rather than flipping instantly. That is the intended behaviour for any setting change once a cap is set.

Edge cases. When m_target is null, nothing runs and the flag is left as it was, so a temporarily cleared target does not cause a snap later. The sequence of setTarget(null) followed by targetCamera() that another part of the program uses still works, because neither touches the new state. When deltaTime is 0, for example with the time scale at zero, a capped object stays where it is. Today it would keep snapping to the camera. Because that only happens with a speed above zero, I accept it as part of what a time-based rate means. Disabling and re-enabling the component keeps the flag, so smoothing continues from whatever rotation the object has.

Nothing outside the class should need to change. Adding the component with defaults, as the display tests do, gives a speed of 0 and the same frame-by-frame result as before. The header comment must describe the new final step and the immediate first facing. The comment about only one of Update and LateUpdate acting in a given frame stays next to the dispatch in Update, where it still holds.

A test should pin down several things. With the default speed, one frame leaves the rotation equal to what LookAt plus the configured adjustments gives. The first frame with a positive speed also snaps. After that, a target placed at a right angle with a speed of 90 and a frame of 0.1 seconds leaves the object 9 degrees along the way. Calling the snap method makes the following frame reach the full facing again. Finally, a negative speed behaves like zero, and the same results hold whether m_LateUpdate is on or off.

@@ -2,8 +2,11 @@
  * Turns this object to look at a target every frame, either in Update or in LateUpdate depending
  * on m_LateUpdate. When no target is set at Start, the main camera is used. After LookAt, the
  * local Euler angles are adjusted in a fixed order: yaw flip, pitch flip, pitch copied from the
- * target, then the constant offset. The public methods only change these settings, and each change
- * takes effect on the next frame.
+ * target, then the constant offset. When m_TurnSpeed is above zero, the object then turns from
+ * the rotation it had before the frame towards that result by at most m_TurnSpeed degrees per
+ * second instead of snapping to it; the first facing, and the one after snapToTarget, is always
+ * immediate. The public methods only change these settings, and each change takes effect on the
+ * next frame.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     private bool m_IgnoreParentRot;
     [SerializeField]
     private Vector3 m_RotationOffset = new Vector3(0, 0, 0);
+    // Largest turn in degrees per second; zero or less snaps straight to the facing each frame.
+    [SerializeField]
+    private float m_TurnSpeed = 0;
+    // False until a facing has been applied, so the first one is never limited by m_TurnSpeed.
+    private bool m_HasFacing;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,8 +50,30 @@
     {
         // Only one of Update and LateUpdate acts in a given frame, so the rotation is applied once
         // per frame.
-        if(m_target != null && !m_LateUpdate)
+        if(!m_LateUpdate)
         {
+            applyFacing(Time.deltaTime);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (m_LateUpdate)
+        {
+            applyFacing(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the facing steps shared by Update and LateUpdate, then limits the turn to
+    /// m_TurnSpeed degrees per second when it is above zero.
+    /// </summary>
+    private void applyFacing(float deltaTime)
+    {
+        if(m_target != null)
+        {
+            // The rotation before this frame's steps, used as the start of a limited turn.
+            Quaternion previous = transform.rotation;
             if(m_IgnoreParentRot)
             {
                 transform.localEulerAngles = -1 * transform.parent.eulerAngles;
@@ -71,34 +101,14 @@
             // The offset is added last, so an offset of (0, 90, 0) turns the result a further 90
             // degrees in yaw after all flips.
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + m_RotationOffset.x, transform.localEulerAngles.y + m_RotationOffset.y, transform.localEulerAngles.z + m_RotationOffset.z);
-        }
-    }
 
-    private void LateUpdate()
-    {
-        if (m_target != null && m_LateUpdate)
-        {
-            if(m_IgnoreParentRot)
+            // The limit applies to the finished facing, so flips, pitch copy and offset are all
+            // reached gradually rather than in a jump.
+            if(m_TurnSpeed > 0 && m_HasFacing)
             {
-                transform.localEulerAngles = -1 * transform.parent.eulerAngles;
-            }    
-            transform.LookAt(m_target.transform);
-            if (m_FlipYaw)
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 180, transform.localEulerAngles.z);
+                transform.rotation = Quaternion.RotateTowards(previous, transform.rotation, m_TurnSpeed * deltaTime);
             }
-
-            if (m_FlipPitch)
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
-
-            if (m_ClonePitch)
-            {
-                transform.localEulerAngles = new Vector3(m_target.transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
-
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + m_RotationOffset.x, transform.localEulerAngles.y + m_RotationOffset.y, transform.localEulerAngles.z + m_RotationOffset.z);
+            m_HasFacing = true;
         }
     }
 
@@ -147,4 +157,20 @@
     {
         m_IgnoreParentRot = _tf;
     }
+
+    /// <summary>
+    /// Sets the largest turn in degrees per second; zero or less snaps to the facing every frame.
+    /// </summary>
+    public void setTurnSpeed(float degreesPerSecond)
+    {
+        m_TurnSpeed = degreesPerSecond;
+    }
+
+    /// <summary>
+    /// Makes the next facing immediate even when m_TurnSpeed is above zero.
+    /// </summary>
+    public void snapToTarget()
+    {
+        m_HasFacing = false;
+    }
 }
